When the analysis view shows no highlight or no quotations for a document, nothing says why. A position outside the range, a missing analysis provider, an empty continuum, a missing active layer and a location that maps to no units all look the same: an empty result. Exports and continuum replacements leave no trace either. We want each of these outcomes to be traceable per document, with the reason and the relevant counts, under the trace source name Icr.Document. It should stay silent until someone switches it on, and results must not change.

The trouble here is that this class answers many different situations with the same empty value. GetQuotationsAtPosition returns an empty array for a position outside 0 to 1, for a null analysis provider, for a null continuum, for a continuum with fewer than one unit, and also when the search runs properly and finds nothing. From the outside these five cannot be told apart, and only the last one is an ordinary answer.

OnSelectedQuotation has the same shape. It sets SelectedQuotationRange to null when the quotation is missing, when the location is missing, or when the document is another one. It can also end up null through the else branch, because GetUnitRange may return no range for a location; the search code already treats its result as possibly null. That last case is the interesting one: the right document received a proper selection and still has no range to highlight.

GetQuotations adds a further silent exit. Without an active layer it returns nothing, whatever the predicate says. CodeTag asks for its quotations through this method, so a document in that state probably shows every code as unused, which looks like a data problem rather than a layer problem.

I want the reasons recorded where the decisions are taken, since only these branches know them. Throwing, or returning some richer result, would change what callers get, and Codings assigns the result of GetQuotationsAtPosition straight back to its own quotations variable. A diagnostic side channel leaves that contract alone.

For the channel I use TraceSource from System.Diagnostics. Nothing near these lines shows a logging service I could call, and adding a constructor parameter for one would ripple into whatever creates documents. A TraceSource is off unless configured, supports levels, and can be filtered by name and event number. I make it internal rather than private so that a test assembly with access to internals can raise its level and attach a listener; AnalysisProvider beside it is already internal.

All events go through one small method that checks the level first and then writes the document's name ahead of the message. Several documents share the one static source, so a line without the name would be of little use. The message arrives as a FormattableString, so its text is only built when the level is enabled, and it is formatted with the invariant culture so a position reads 0.25 on every machine. Passing the name as an argument instead of splicing it into the format also means braces in a document name do no harm.

Levels need some thought. Positions are probably queried often, perhaps on pointer movement, so everything in GetQuotationsAtPosition is Verbose. A cleared highlight is Verbose too, because each document that does not own the selection clears itself as a matter of course. A selection in the owning document that yields no range is a Warning. The missing layer, the export and the continuum replacement are Information; the layer event may repeat once per code and coder, which is another reason not to raise it higher.

Take a continuum of 200 units and a position of 0.25. Today pos is 50 and the caller receives the covering quotations, shortest range first. Suppose three quotations have a location, one covers unit 50, one lies elsewhere and one resolves to no range. The caller gets an array of one and never learns about the third. With the new lines the array is identical, and at Verbose the trace says that position 0.25 is unit 50, that 1 of 3 located quotations cover it and that 1 has no unit range.

For a position of 1.5 the present code returns the empty array at once. It still does, but the trace now says the position is outside the continuum. With a position of 0.25 and a continuum of 0 units the result is empty as well, and the message is that the continuum has no units. I split the combined null and unit count check into two so these causes get separate texts; the order of the checks and the value returned are unchanged.

Counting unresolved locations requires the ranges to survive past the filter. I therefore materialise the located quotations with their ranges first and filter and sort that array afterwards. Counting through a second pass over the lazy query would call GetUnitRange twice per quotation, and could enumerate the incoming sequence twice, which I do not want for an argument handed in by a caller. The cost is one temporary array per query. The count itself is only worked out when Verbose is on.

In OnSelectedQuotation the reason follows the order of the existing condition, so a selection that has neither a location nor the right document is reported as lacking a location. For the unresolved case I record the runtime type name of the location rather than its text. The type is what hints at a kind of location the provider does not handle, and the string form might carry content that does not belong in a trace.

Export currently finishes without a word. I add one event after the document has been handed to the main export model, with the number of semantic domains written and the coefficient. Because it comes last, its absence means the export did not complete. The coefficient is read once into a local, so the traced value is the very one that goes into the export document and a possibly computed property is not evaluated twice.

UpdateContinuum gets two events. The first follows the assignment and gives the old and new unit counts; the old one is blank if no continuum was set. The second follows the loops and gives the number of codes and domains together with the elapsed milliseconds, since recalculating every code is probably the costly part. Two events rather than one mean that a failure inside CalculateCodings leaves the first standing alone. The continuum is still stored before any code recalculates.

A test should attach a listener to the source and pin down the event number for each empty outcome, as well as the warning for an owning document whose location yields null. It should also check that nothing is written at the default level, that results and their order match with tracing on and off, and that GetUnitRange is called once per located quotation. The exact wording is better left out of the assertions, while the numbers are fixed in the enum so that filters can rely on them.

@@ -8,6 +8,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Visiting;
@@ -34,6 +35,25 @@
     /// </summary>
     internal readonly IDocumentAnalysisProvider? AnalysisProvider;
 
+    /// <summary>
+    /// Shared by all documents and off by default. It tells why a document shows no highlight or no
+    /// quotations, and what an export or a new continuum has touched.
+    /// </summary>
+    internal static readonly TraceSource DocumentTrace = new TraceSource("Icr.Document");
+
+    // The numbers are written as event ids, so trace filters may rely on them.
+    private enum TraceId
+    {
+        SelectionCleared = 1,
+        SelectionWithoutRange = 2,
+        PositionNotSearched = 3,
+        PositionSearched = 4,
+        NoActiveLayer = 5,
+        Exported = 6,
+        ContinuumReplaced = 7,
+        CodingsRecalculated = 8
+    }
+
     public Document(Main mainModel, DocumentContinuum continuum, IDocumentAnalysisProvider? analysisProvider)
         : base(mainModel)
     {
@@ -64,10 +84,22 @@
         if (quotation is null || location == null || WrappedDocument != document)
         {
             SelectedQuotationRange = null;
+
+            var reason = quotation is null ? "no quotation is selected"
+                : location == null ? "the selected quotation has no location"
+                : "the selected quotation belongs to another document";
+            WriteTrace(TraceEventType.Verbose, TraceId.SelectionCleared, $"highlight cleared, {reason}.");
         }
         else
         {
-            SelectedQuotationRange = AnalysisProvider!.GetUnitRange(location);
+            var range = AnalysisProvider!.GetUnitRange(location);
+            SelectedQuotationRange = range;
+
+            if (range is null)
+            {
+                WriteTrace(TraceEventType.Warning, TraceId.SelectionWithoutRange,
+                    $"the selected quotation has no unit range, location type {location.GetType().Name}.");
+            }
         }
     }
 
@@ -75,30 +107,59 @@
     {
         if (!relativePosition.IsBetween(0, 1))
         {
+            WriteTrace(TraceEventType.Verbose, TraceId.PositionNotSearched, $"position {relativePosition} is outside the continuum.");
             return Array.Empty<Quotation>();
         }
 
         var analysisProvider = AnalysisProvider;
-        if (analysisProvider == null) return Array.Empty<Quotation>();
-
-        if (Continuum == null || Continuum.UnitCount<1) return Array.Empty<Quotation>();
+        if (analysisProvider == null)
+        {
+            WriteTrace(TraceEventType.Verbose, TraceId.PositionNotSearched, $"position {relativePosition} not searched, there is no analysis provider.");
+            return Array.Empty<Quotation>();
+        }
+
+        if (Continuum == null)
+        {
+            WriteTrace(TraceEventType.Verbose, TraceId.PositionNotSearched, $"position {relativePosition} not searched, there is no continuum.");
+            return Array.Empty<Quotation>();
+        }
+
+        if (Continuum.UnitCount < 1)
+        {
+            WriteTrace(TraceEventType.Verbose, TraceId.PositionNotSearched, $"position {relativePosition} not searched, the continuum has no units.");
+            return Array.Empty<Quotation>();
+        }
+
         // Maps the relative position to a rounded unit index, e.g. 200 units at 0.25 gives 50.
         // When no quotations are passed in, the ones from ISelectableItem.GetQuotations are
         // tested.
         var pos = (int)((Continuum.UnitCount) * relativePosition).Round();
-        return (quotations ?? ((ISelectableItem)this).GetQuotations())
+        // Kept as an array so that the trace can count missing ranges without resolving them again.
+        var located = (quotations ?? ((ISelectableItem)this).GetQuotations())
             .Where(quot => quot.Location != null)
             .Select(quot => new { Quotation = quot, Range = analysisProvider.GetUnitRange(quot.Location!) })
+            .ToArray();
+        var covering = located
             .Where(data => data.Range is { } range && range.Contains(pos))
             .OrderBy(data => data.Range!.Value.Length)
             .Select(data => data.Quotation)
             .ToArray();
+
+        if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            var unresolved = located.Count(data => data.Range is null);
+            WriteTrace(TraceEventType.Verbose, TraceId.PositionSearched,
+                $"position {relativePosition} is unit {pos}, covered by {covering.Length} of {located.Length} located quotations, {unresolved} without unit range.");
+        }
+
+        return covering;
     }
 
     internal override IEnumerable<Quotation> GetQuotations(Func<Quotation, Link, Entity, bool> predicate)
     {
         if (WrappedDocument.ActiveLayer() is not { } layer)
         {
+            WriteTrace(TraceEventType.Information, TraceId.NoActiveLayer, $"no quotations, the document has no active layer.");
             return Array.Empty<Quotation>();
         }
 
@@ -137,27 +198,52 @@
     {
         // Every domain writes into the export document before that document is added to the main
         // export model.
-        var document = new ExportDocumentModel(WrappedDocument.Name, Coefficient, false);
+        var coefficient = Coefficient;
+        var domainCount = 0;
+        var document = new ExportDocumentModel(WrappedDocument.Name, coefficient, false);
         foreach (var semanticDomain in SemanticDomains)
         {
             semanticDomain.Export(document);
+            domainCount++;
         }
         mainModel.AddDocument(document);
+
+        WriteTrace(TraceEventType.Information, TraceId.Exported, $"exported {domainCount} semantic domains, coefficient {coefficient}.");
     }
 
     internal void UpdateContinuum(Continuum continuum)
     {
         Contract.RequiresNotNull(continuum, nameof(continuum));
+
+        var previousUnitCount = Continuum?.UnitCount;
 
         // The new continuum is stored before any codings are recalculated.
         Continuum = continuum;
-
+        WriteTrace(TraceEventType.Information, TraceId.ContinuumReplaced,
+            $"continuum replaced, unit count was {previousUnitCount} and is now {Continuum.UnitCount}.");
+
+        var stopwatch = Stopwatch.StartNew();
+        var domainCount = 0;
+        var codeCount = 0;
         foreach (var domain in SemanticDomains)
         {
+            domainCount++;
             foreach (var code in domain.Codes)
             {
                 code.CalculateCodings();
+                codeCount++;
             }
         }
+
+        WriteTrace(TraceEventType.Information, TraceId.CodingsRecalculated,
+            $"recalculated {codeCount} codes in {domainCount} semantic domains, took {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    private void WriteTrace(TraceEventType level, TraceId id, FormattableString message)
+    {
+        // The message text is only built when the level is switched on.
+        if (!DocumentTrace.Switch.ShouldTrace(level)) return;
+
+        DocumentTrace.TraceEvent(level, (int)id, "{0}: {1}", WrappedDocument.Name, FormattableString.Invariant(message));
     }
 }
